The file template creator mishandles some paths. When its own scheme is followed by nothing, or only by white space, the path is accepted and normalized against the current directory, although it names no file. A path of white space alone is accepted too. Conversely, a plain path with a colon after a directory separator, such as sub/a:b.sql, is taken for a foreign scheme and silently yields no template.

Paths that name no file should be refused with the same argument error as an empty path, and a colon behind a directory separator should not mark a scheme. Genuine foreign schemes must still be declined without an exception.

The weakness sits in NormalizePath. It checks for null and for a zero-length string at the top, then strips the scheme and never looks at what is left. The empty-path rule therefore holds for the text as passed, but not for the part that matters, which is the file behind the colon.

Take a creator whose Scheme is sc and the path "sc:". The length is 3, so the first checks pass. The colon is at index 2, which is greater than 1, and the prefix "sc" equals the scheme. The path then becomes an empty string, and the method builds "sc:" plus whatever IOUtility.CombinePath gives for the current directory and an empty string, and returns true. That is most likely the current directory itself, so the caller holds a normalized path to something that cannot be a template. Any failure probably comes later, when a file is opened, and talks about a directory the caller never mentioned.

White space follows the same route. "sc:   " leaves three blanks to combine, and a path of three blanks and no scheme passes the length check directly. I want both treated as what they are, a path with no file name. A file whose whole name is white space is possible on some systems, but as a template path it is far more plausibly a slip in a setting or in string building, so I accept losing it.

The second fault goes the other way. With "sub/a:b.sql" the first colon is at index 5, the prefix is "sub/a", it does not equal sc, and the method returns false. GetInstance then returns null, which is meant to say that the path belongs to another scheme. No sensible scheme contains a directory separator, so that answer is wrong: this is a relative path with a colon in the file name, which is legal outside Windows. The same happens to any prefix with a slash or backslash ahead of its first colon.

For the first fault I apply one check twice, once to the whole path and once to the part after a matching scheme. A small CheckPath helper keeps the two the same. It throws ArgumentNullException for null and ArgumentException with Resources.Argument_EmptyPath when the trimmed text has no characters, both with the parameter name path, so "sc:" and "" fail alike. Trimming is only for the test; a name with a leading or trailing blank goes on to CombinePath untouched.

I considered returning false for "sc:", since false already exists as a quiet refusal. But false means a foreign scheme, and here the scheme is ours; GetInstance would turn it into null and hide the mistake. I also considered letting throwOnError decide. The present empty-path check ignores that flag and throws regardless, so a malformed argument is already treated as the caller's error, and I keep to that.

The second check has to come after the scheme comparison. "tt:" with nothing behind it is not for this creator to judge, because another scheme may give it a meaning. Under the new lines it still returns false, as it does now. Only a prefix that matches Scheme leads to the test of the remainder.

For the colon fault I compare with Scheme first and look for separators only when that fails. Testing separators first would read just as well, but Scheme is something a derived class can apparently replace, and this order means every prefix that matches today goes on matching. If there is no match and no separator, the method returns false as before. If there is a separator, the whole path goes on as a plain path. So "sub/a:b.sql" yields "sc:" plus the combination of the current directory and "sub/a:b.sql". I list both slash and backslash explicitly, so the decision does not vary by platform. On Windows such a path may well be refused further along, which still says more than a null.

GetInstance repeats the null and empty checks directly before calling NormalizePath, which performs them first thing. If I leave the copy there, the rule for an empty path lives in two places, one of them weaker. I drop the copy: null still gives ArgumentNullException and an empty string still gives ArgumentException with the same message and parameter name, only raised two calls deeper. The comment there should say so, because the code in GetInstance no longer shows it.

There is one detail with the ref parameter. Today the scheme is stripped from path in place. If the new check threw after that, a caller that catches the exception would find its variable cut down to the remainder. I work on a local filePath and assign path only at the end, so the argument changes only when the method returns true. The interface member gets a short summary of that contract, since it is the way in for outside callers.

The default configuration registers this type through a SqlTemplateCreatorElement made from typeof(SqlTemplateFileCreator), and nothing about construction or the public members changes, so that keeps compiling and working. What I would still check is the code that asks creators about a path: if it tries them in turn, a path with a separator before its colon is now claimed here instead of being passed over. I think that is right, but it is a visible difference.

Tests should pin down that "sc:", "sc:   " and "   " throw ArgumentException with the parameter name path, and that the ref argument keeps its value afterwards. "sub/a:b.sql" should return true with the scheme in front, and "tt:a.sql" and "tt:" should return false without throwing. "SC:a.sql" should still match regardless of case, and a drive path such as C:\x, with its colon at index 1, should still count as plain. For GetInstance, null and "" should keep their present exception types, and a foreign scheme should still give null.

@@ -2,7 +2,8 @@
  * Creates file-backed SQL templates for paths in its own scheme. Initialize stores the
  * configuration element and reads an optional boolean autoreload setting, which defaults to true.
  * GetInstance normalizes the path and, when the path belongs to this scheme, builds a template
- * file using that setting. The interface members are explicit and forward to the protected virtual
+ * file using that setting. A path that names no file, with or without the scheme in front of it,
+ * is rejected. The interface members are explicit and forward to the protected virtual
  * or private methods.
  */
 using System;
@@ -21,6 +22,9 @@
         }
 
         private const string AutoReloadConfigurationAttributeName = "autoreload";
+
+        // Both are listed on every platform, so that a path is split the same way everywhere.
+        private static readonly char[] DirectorySeparators = new char[] { '\\', '/' };
 
         private SqlTemplateCreatorElement configuration;
         private bool autoReload = true;
@@ -51,6 +55,10 @@
             return GetInstance ( path, throwOnError, useManager );
         }
 
+        /// <summary>
+        /// Returns false, and leaves the path alone, only when the path carries a different scheme.
+        /// A path that names no file throws.
+        /// </summary>
         [ SuppressMessage ( "Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "OK, Not supported." ) ]
         bool ISqlTemplateCreator.NormalizePath ( ref string path ) {
             return NormalizePath ( ref path );
@@ -71,13 +79,8 @@
         }
 
         protected virtual SqlTemplate GetInstance ( string path, bool throwOnError, bool useManager ) {
-            if ( path == null ) {
-                throw new ArgumentNullException ( "path" );
-            }
-            if ( path.Length == 0 ) {
-                throw new ArgumentException ( Resources.Argument_EmptyPath, "path" );
-            }
-            // Returns null instead of throwing when the path carries a different scheme.
+            // Returns null instead of throwing when the path carries a different scheme. A path
+            // that is null or names no file throws from NormalizePath, whatever throwOnError says.
             if ( !NormalizePath ( ref path ) ) {
                 return null;
             }
@@ -85,30 +88,41 @@
         }
 
         /// <summary>
-        /// A prefix before the first colon counts as a scheme only when it is at least two
-        /// characters long, so a drive letter such as C:\x is treated as a plain path. For example,
-        /// with scheme S, "S:a.sql" becomes "S:" plus IOUtility.CombinePath(current directory,
-        /// "a.sql"), and "T:a.sql" returns false.
+        /// A prefix before the first colon is considered only when it is at least two characters
+        /// long, so a drive letter such as C:\x is treated as a plain path. A prefix other than
+        /// this scheme is a foreign scheme, unless it holds a directory separator as in
+        /// sub/a:b.sql, which is a plain path too. For example, with scheme sc, "sc:a.sql" becomes
+        /// "sc:" plus IOUtility.CombinePath(current directory, "a.sql"), "tt:a.sql" returns false,
+        /// and "sc:" throws. The argument is changed only when the method returns true.
         /// </summary>
         private bool NormalizePath ( ref string path ) {
+            CheckPath ( path );
+            string filePath = path;
+            int indexOfColon = path.IndexOf ( ':' );
+            if ( indexOfColon > 1 ) {
+                string prefix = path.Substring ( 0, indexOfColon );
+                if ( prefix.Equals ( Scheme, StringComparison.OrdinalIgnoreCase ) ) {
+                    filePath = path.Substring ( indexOfColon + 1 );
+                    // The scheme alone names no file and would end up as the current directory.
+                    CheckPath ( filePath );
+                } else if ( prefix.IndexOfAny ( DirectorySeparators ) < 0 ) {
+                    return false;
+                }
+            }
+            // The current directory is read on each call, so the same relative path can normalize
+            // differently over time.
+            path = Scheme + ":" + IOUtility.CombinePath ( Environment.CurrentDirectory, filePath );
+            return true;
+        }
+
+        // White space alone counts as empty. The path itself is not trimmed.
+        private static void CheckPath ( string path ) {
             if ( path == null ) {
                 throw new ArgumentNullException ( "path" );
             }
-            if ( path.Length == 0 ) {
+            if ( path.Trim ().Length == 0 ) {
                 throw new ArgumentException ( Resources.Argument_EmptyPath, "path" );
             }
-            int indexOfColon = path.IndexOf ( ':' );
-            if ( indexOfColon > 1 ) {
-                string schemeName = path.Substring ( 0, indexOfColon );
-                if ( !schemeName.Equals ( Scheme, StringComparison.OrdinalIgnoreCase ) ) {
-                    return false;
-                }
-                path = path.Substring ( indexOfColon + 1 );
-            }
-            // The current directory is read on each call, so the same relative path can normalize
-            // differently over time.
-            path = Scheme + ":" + IOUtility.CombinePath ( Environment.CurrentDirectory, path );
-            return true;
         }
     }
 }
